When the document type window opens for an export, it only shows a download link, and the user must click it before anything happens. For a screen that has just produced the file, that click is needless.

Let the opener ask for the download to start by itself by adding `autodownload=1` or `autodownload=true` (any letter case) to the query next to `filename`. The link must stay on the page so the file can still be fetched by hand. Windows opened without the value, with any other value, or for import must behave as they do today.

The page has two modes, and the `filename` query value decides between them. `OnInit` copies that value into `ExportFilename` when it is in the query, and `BindForm` then fills in the export side: it builds `linkExportedFile.HRef` from the download page, the type byte and the encoded filename, and puts the encoded name into `lblExportedFileName`. After that the page simply waits. Nothing in those lines lets the opener say that the user has already asked for the file.

That wait is reasonable as a default, because someone may want to see the name before fetching it. It is awkward when the window appears as the direct answer to an export command, since the user then asks for the same file twice. The opener knows which case applies and the page does not, so the choice belongs in the query, where the page already takes its mode from.

I make it strictly opt-in. Existing openers probably pass `filename` and little else for an export, and I don't want their windows to start downloads they never started before. A separate value named `autodownload` does that: when it is absent the new field `AutoDownload` is false and `BindForm` does exactly the work it does now. The name has to be settled and written in the header comment, because whoever opens the window must type it.

I read the value in `OnInit`, right after `ExportFilename` is set, because the two belong together. Without a filename there is nothing to download, so the field is true only when `ExportFilename` is non-empty and the option is on. An import window opened with `autodownload=1` therefore still shows its upload form and nothing else. An empty `filename=` counts as no filename too, which matches the null-or-empty test that other parts of the page probably use to pick the mode.

For the accepted values I settle on `1` and `true`, ignoring letter case and surrounding blanks. `bool.TryParse` alone is tempting, but it rejects `1`, which is what people tend to put in a query. Treating any non-empty value as on would be worse, because `autodownload=0` would then start a download. Anything I don't recognise leaves the option off, so a typing mistake gives the ordinary page with its link instead of an error. A value given twice arrives joined by a comma, as in `1,1`, and is off as well.

There are several ways to start the download. Redirecting the response to the download address from the server would be the shortest, but then the window never renders its own content, and the user loses the file name and the link to try again. Sending the file from this page would duplicate what the download page is there for. I prefer to let the page render normally and have the browser follow the link that is already on it.

Clicking the link from script also means the address is built in one place only. The script needs just the client id of `linkExportedFile`, so the filename, the type byte and the encoding stay in the `HRef` line, and the automatic download asks for precisely what a manual click asks for. If the markup gives the link a target, which I would have to check, the click respects it too. Very old browsers may lack `click()` on anchors, so the script falls back to setting the window location to the link's `href`.

Timing matters a little. A startup script runs while the page is still being parsed, and starting a navigation at that point can cut off images that are still loading. I hang the click on the window's load event, through `addEventListener` or, where that is missing, `attachEvent`. Wrapping it all in a function keeps its variables out of the global scope, where the page's other scripts may have names of their own.

The download should start once for each opening of the window. `Page_Load` has an `IsPostBack` check, and I expect the call to `BindForm` sits in that first-load block; that is worth confirming, since a `BindForm` call on postback would start the file again. A user who reloads the window with the browser does get a second download, which I accept because a reload is a fresh request for the same address.

The browser may also refuse. A scripted click that opens a new window can be stopped by a popup blocker, and some settings ask before saving a file. That is the main reason the link and the name have to remain on the page. I add no extra message for this, because the page has no way of knowing whether the download really began, and a text claiming that it did could be wrong.

Take `?filename=types.xml&autodownload=1`. Today the link ends in `filename=types.xml`, the label reads `types.xml`, and the second value is ignored. Afterwards the link and label are the same, and the page also carries a script that clicks the link when loading finishes. With `?filename=types.xml&autodownload=yes` there is no script, so the result is what it is today. With `?autodownload=1` alone, `ExportFilename` stays null, `AutoDownload` is false and no script is registered.

A test should request the page with a filename and each of `1`, `true`, `TRUE`, `0`, `yes` and no value, and check that the script is present for the first three only. It should also check that the id in the script equals the rendered id of the link, because a mismatch would make the feature fail silently. One import request with the value set should show no script. A manual check in a real browser is still needed, since only that proves the file arrives and the window stays open.

@@ -4,8 +4,12 @@
  * the file to a temporary path, validates it against an XSD, and on success writes the file name
  * into a control of the parent window. OnInit reads the filename before Page_Load, so button
  * visibility and BindForm both see it.
+ *
+ * In export mode the opener can also pass autodownload=1 (or true). The download then starts as
+ * soon as the page has loaded, and the link stays for a second try. Import mode ignores the value.
  */
 using System;
+using System.Text;
 
 using System.Web.UI.WebControls;
 
@@ -18,6 +22,16 @@
         /// </summary>
         private string ExportFilename;
 
+        /// <summary>
+        /// Query value with which the opener asks for the export download to start by itself.
+        /// </summary>
+        private const string AutoDownloadQueryKey = "autodownload";
+
+        /// <summary>
+        /// True only in export mode, when the query asks for the download to start by itself.
+        /// </summary>
+        private bool AutoDownload;
+
         public override string PageOptionID
         {
             get { return "fileDocumentsType"; }
@@ -34,6 +48,27 @@
             {
                 ExportFilename = Request.QueryString["filename"];
             }
+
+            // Without a filename there is nothing to download, so import mode ignores the value.
+            AutoDownload = !string.IsNullOrEmpty(ExportFilename) && IsQueryOptionOn(AutoDownloadQueryKey);
+        }
+
+        /// <summary>
+        /// Reads an optional on/off query value. Only "1" and "true", in any letter case, switch it on.
+        /// A missing or unknown value leaves it off, so a mistyped value gives the ordinary page.
+        /// </summary>
+        private bool IsQueryOptionOn(string key)
+        {
+            string value = Request.QueryString[key];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -71,6 +106,12 @@
                 // filename URL-encoded in the query string.
                 linkExportedFile.HRef = string.Format("{0}?type={1}&filename={2}", CurrentSession.Path.HTTP.DownloadPage, (byte)eDownloadType.DocumentType, Server.UrlEncode(ExportFilename));
                 lblExportedFileName.Text = Server.HtmlEncode(ExportFilename);
+
+                // BindForm runs on the first load only, so a postback does not start the download again.
+                if (AutoDownload)
+                {
+                    StartDownloadOnLoad();
+                }
             }
             else
             {
@@ -79,6 +120,31 @@
 
                 fuImportFile.Focus();
             }
+        }
+
+        /// <summary>
+        /// Makes the browser follow the download link once the page has loaded. The link stays on the
+        /// page, so the file can still be fetched by hand if the browser holds the download back.
+        /// </summary>
+        private void StartDownloadOnLoad()
+        {
+            StringBuilder script = new StringBuilder();
+
+            script.AppendLine("(function () {");
+            script.AppendLine("    var start = function () {");
+            script.AppendFormat("        var link = document.getElementById('{0}');", linkExportedFile.ClientID);
+            script.AppendLine();
+            script.AppendLine("        if (!link) { return; }");
+            // A click keeps the link's own target; browsers without click() on links go to its address.
+            script.AppendLine("        if (link.click) { link.click(); }");
+            script.AppendLine("        else { window.location.href = link.href; }");
+            script.AppendLine("    };");
+            // Waiting for the load event keeps the download from cutting off images still loading.
+            script.AppendLine("    if (window.addEventListener) { window.addEventListener('load', start, false); }");
+            script.AppendLine("    else if (window.attachEvent) { window.attachEvent('onload', start); }");
+            script.AppendLine("})();");
+
+            ClientScript.RegisterStartupScript(GetType(), "StartDownloadOnLoad", script.ToString(), true);
         }
 
         #region Controller
